The crash-report tests only cover the path where the player sends the save from the boot popup. Nothing checks what happens when the player closes the popup without sending. In that case no support upload should reach the server, and the boot should still run to its last boot point. This path needs its own test, reusing the crash setup rather than copying it.

The crash test makes one complete boot first. It then runs a loop of three starts on the same data, and each start adds a crash report and runs one frame. The loop asserts that the finished point is not reached and that only the third start shows the `SendSavePopupBoot`. After the loop the test reads the crash count, calls `OnClickButtonSendSave` and `StartUploading`, and expects exactly one upload in `m_Server.SupportUploads` containing "crash 3". Only then does it call `OnEnd` and let `BootScene.RunBoot` finish. The test never closes the popup without sending first. Yet declining is the other choice the popup offers, and it should leave the server untouched while still letting the boot through.

A second test needs the same three-crash setup. Copying the loop would duplicate its per-start assertions, which are the part that proves the popup appears only on the third start. I move the loop into an instance helper that returns the popup from the last start. It has to be an instance method because `Start` is called with `m_Server.BaseUrl`. The existing test then gets its popup from the helper and keeps every check it has now: the per-iteration assertions run inside the helper, and the count of 2 is still read right after it. The comment about the first of the three starts following the finished boot still holds, because the helper runs the same three starts in the same order.

The new test starts from fresh data with a complete boot, calls the helper, and asserts that `BootGame.isDone` is false while the popup is up. It then calls `OnEnd` without the send and upload calls and runs the rest of the boot with `BootScene.RunBoot`. I check `SupportUploads` only after that full boot rather than straight after `OnEnd`. An empty list right after closing would prove nothing. An empty list after every remaining boot frame shows that nothing was sent late. The constructor clears `SupportUploads`, so an earlier test cannot leave an upload behind. Finally the stored point must be `FirstFlowInitialisationFinished`, the same end the sending path reaches.

I deliberately do not assert on `NumberTimeCrahsedSinceSentSave` after declining. Whether a declined popup resets that count is a decision the game's code makes, and nothing here states it. Pinning it would guess at behaviour instead of testing it.

Today, in the sending path after the three crashes, the test expects the server to hold one upload containing "crash 3" and the boot to end at `FirstFlowInitialisationFinished`. That stays the same. In the new declining path, with the same three crashes, the expectation is zero uploads and the same final point. If closing the popup ever started an upload, or left the boot stuck short of its last point, the new test would fail.

@@ -124,19 +124,7 @@
             string data = TestEngine.Reset();
             Start(data, m_Server.BaseUrl);
             Assert.True(BootScene.RunBoot());
-            SendSavePopupBoot popup = null;
-            for (int crash = 1; crash <= 3; crash++)
-            {
-                // The last boot stopped at its first frame: crashes are counted from the next start on.
-                popup = Start(data, m_Server.BaseUrl).GetComponentInChildren<SendSavePopupBoot>(true);
-                // The report is added before the single frame runs, so the boot sees it on this
-                // start.
-                EngineHost.AddCrashReport(DateTime.UtcNow, "crash " + crash);
-                EngineHost.RunFrames(1);
-                Assert.NotEqual(Point.FirstFlowInitialisationFinished, PointReached);
-                // Only the third start shows the popup.
-                Assert.Equal(crash == 3, popup.gameObject.activeSelf);
-            }
+            SendSavePopupBoot popup = CrashUntilPopup(data);
             // The first of the three starts follows the finished boot, so only crashes 2 and 3
             // count, giving 2.
             Assert.Equal(2, SendSaveToDorrobex.Instance.NumberTimeCrahsedSinceSentSave);
@@ -160,5 +148,44 @@
             Assert.True(BootScene.RunBoot());
             Assert.False(popup.gameObject.activeSelf);
         }
+
+        // Job: closing the send-save popup without sending uploads nothing and the boot still finishes.
+        [Fact]
+        public void ClosingTheSendSavePopupWithoutSendingUploadsNothingAndTheBootGoesOn()
+        {
+            string data = TestEngine.Reset();
+            Start(data, m_Server.BaseUrl);
+            Assert.True(BootScene.RunBoot());
+            SendSavePopupBoot popup = CrashUntilPopup(data);
+            Assert.False(BootGame.isDone);
+
+            popup.OnEnd();
+            Assert.True(BootScene.RunBoot());
+            // Checked after the whole boot has run, so a late upload would also be caught.
+            Assert.Empty(m_Server.SupportUploads);
+            Assert.Equal(Point.FirstFlowInitialisationFinished, PointReached);
+        }
+
+        /// <summary>
+        /// Three starts that each stop after one frame with a new crash report; returns the popup
+        /// of the last start, which is the only one shown.
+        /// </summary>
+        private SendSavePopupBoot CrashUntilPopup(string data)
+        {
+            SendSavePopupBoot popup = null;
+            for (int crash = 1; crash <= 3; crash++)
+            {
+                // The last boot stopped at its first frame: crashes are counted from the next start on.
+                popup = Start(data, m_Server.BaseUrl).GetComponentInChildren<SendSavePopupBoot>(true);
+                // The report is added before the single frame runs, so the boot sees it on this
+                // start.
+                EngineHost.AddCrashReport(DateTime.UtcNow, "crash " + crash);
+                EngineHost.RunFrames(1);
+                Assert.NotEqual(Point.FirstFlowInitialisationFinished, PointReached);
+                // Only the third start shows the popup.
+                Assert.Equal(crash == 3, popup.gameObject.activeSelf);
+            }
+            return popup;
+        }
     }
 }
